When we collect analytics facts about one side of a comparison, a single failing lookup throws away everything else. If the Oracle client version cannot be read, for example, we also lose the source type, server version and object counts, and only an "Error" entry is left. Please keep every fact that could be gathered, still report the exception text under "Error", and add an entry naming the facts that failed. When several lookups fail, "Error" should carry all their texts. The call must still never throw, and a fully successful run must give the same entries as today.

GetPropertiesForDatabase hands the whole job to GetPropertiesForDatabaseInner inside one try block, and its catch builds a brand new dictionary with a single "Error" entry. Whatever the inner method has already put into its own result is lost, because that dictionary is a local that never gets out once an exception passes through. The comment in the catch says so openly: even a failure late in the inner method discards the partial results.

That is a poor trade for analytics. The lookups are independent of each other: whether the user is a DBA says nothing about whether the client version can be read from an Oracle home. The sides that fail are also the ones where the remaining facts are most useful, since a source type and a server version next to an exception text say much more than the exception text alone.

The cause is the granularity of the error handling, so that is what I change. Each lookup gets its own guard inside the inner method. A small helper, Gather, runs one step and, if it throws, stores the name of the fact together with the exception in a list. A second helper, AddFact, covers the common case of one lookup producing one entry, and evaluates the lookup inside the guarded step. That last point matters: the value has to be passed as a delegate, because an ordinary argument would be evaluated before the helper is entered and its exception would escape the guard.

A smaller alternative is to let the outer method own the dictionary and have the catch add "Error" to whatever is there. That keeps the facts before the failure but still loses all those after it, so a failing DBA check, which runs early, would still cost the version, the hosting guess, the client version and the counts. Which facts survive would then depend on the order of the statements, and I do not want that. Guarding each lookup costs a few more lines but gives a rule that is easy to state: a failure costs only its own entry.

Take a live source where the DBA check returns false, the version is 19.0, the connection string matches no cloud pattern, there are no object counts, and GetOracleClientVersion throws an InvalidOperationException. Under the present lines the caller gets one entry, "Error", with the text of that exception. Under the new lines it gets "datasource-type", "dba-user" as false, "database-version" as 19.0 and "database-hosting", followed by "Error" with the exception text and "failed-facts" with the value "oracle-client".

Now let two lookups fail: IsDbaUser throws and later GetObjectCounts throws as well. Today the second one is never reached, and "Error" holds only the first text. Afterwards the version, hosting and client entries are present, "failed-facts" reads "dba-user, object-counts", and "Error" holds both exception texts, separated by a line break, in the order in which the lookups ran. With a single failure the join adds nothing, so "Error" is simply that exception's ToString(), as it is now. Only the stack frames inside that text shift a little.

The object counts need a group guard and not AddFact, because one call to GetObjectCounts feeds two entries. I put the call, the null check and both additions into one step named "object-counts". A null registered database or null counts still leaves both entries out, and that is not a failure, so nothing is recorded for it. The sum is computed before either entry is added, so if it threw, neither entry would appear and the pair stays consistent.

The Oracle home selection goes into the guarded step for "oracle-client" too. Reading TNSNames.DefaultHome probably inspects the local installation and may itself throw, so guarding only GetOracleClientVersion would leave a gap right beside it. For hosting, the schema lookup is an argument of GetCloudDatabaseHosting, so if it fails the hosting entry is missing even when the connection string alone would have decided the matter. I leave that as it is: guessing without the schemas would be a different rule for hosting, and the failure is now named.

There is one cost I accept knowingly. If the server is unreachable, today the first failing database lookup ends the run, while afterwards the version and schema lookups are attempted too. Each may wait for its own connection attempt, depending on how DatabaseUtils connects, which still has to be checked. Stopping after the first database failure would avoid that, but it would also drop the version whenever only the DBA check is refused, which is just the kind of case this is for. Telling the two situations apart would need error codes, and that is more machinery than these facts deserve.

The outer try and catch stay. The public method must never throw, and code outside the guarded steps, such as the handling of dataFileFurPayload or the building of the error text, is still covered by it. It becomes a last resort, so its comment has to say that instead of claiming that any failing lookup discards everything. The description at the top of the file also needs a sentence on the two failure entries.

For callers, the signature is unchanged, so the call in Fur.cs compiles as before. A successful run produces the same keys, values and order, because both failure entries are added only when the list is not empty. What a consumer can notice is that "Error" may now stand beside real facts, and that "failed-facts" appears with it. Code that merely looks for "Error" keeps working; anything that treats it as the only possible entry should be checked.

A test should pin down four things. With an adapter factory that throws for a live source, "datasource-type" must still be present and the failed names must match the missing entries. With a registered database whose GetObjectCounts throws, the other facts must survive and "Error" must equal that exception's ToString(). With two failures, both names must appear in order and both texts must be in "Error". With none, neither failure key may exist.

@@ -2,8 +2,10 @@
  * Gathers analytics facts about one side of a comparison into a string-keyed dictionary. It always
  * records the data source type. For live connections it adds whether the user is a DBA, the server
  * version, a cloud hosting guess and the Oracle client version. Object counts and per-kind data
- * file counts are added when supplied. The public entry point never throws, and hosting is
- * inferred from patterns in the connection string plus, for AWS, the schema names.
+ * file counts are added when supplied. A lookup that fails costs only its own entries: the other
+ * facts are kept, and "Error" and "failed-facts" entries tell what went wrong. The public entry
+ * point never throws, and hosting is inferred from patterns in the connection string plus, for
+ * AWS, the schema names.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
             }
             catch (Exception e)
             {
-                // Partial results are discarded: even one failing lookup late in the inner method
-                // yields only an "Error" entry holding the full exception text.
+                // Last resort: the inner method records failing lookups itself and keeps the other
+                // facts. Only a failure outside those lookups ends here and yields nothing but an
+                // "Error" entry holding the full exception text.
                 return new Dictionary<string, object> { { "Error", e.ToString() } };
             }
         }
@@ -44,32 +47,40 @@
             IDatabaseAdapterFactory databaseAdapterFactory)
         {
             var result = new Dictionary<string, object>();
+            var failures = new List<KeyValuePair<string, Exception>>();
 
-            result.Add("datasource-type", source.DataSourceType);
+            AddFact(result, failures, "datasource-type", () => source.DataSourceType);
 
             // Only live sources get these four entries; other sources produce just the type,
             // counts and file counts.
             if (source is LiveDataSource liveDataSource)
             {
-                result.Add("dba-user", DatabaseUtils.IsDbaUser(liveDataSource, databaseAdapterFactory));
-                result.Add("database-version", DatabaseUtils.GetDbVersion(liveDataSource, databaseAdapterFactory));
-                result.Add("database-hosting", GetCloudDatabaseHosting(
+                AddFact(result, failures, "dba-user", () => DatabaseUtils.IsDbaUser(liveDataSource, databaseAdapterFactory));
+                AddFact(result, failures, "database-version", () => DatabaseUtils.GetDbVersion(liveDataSource, databaseAdapterFactory));
+                AddFact(result, failures, "database-hosting", () => GetCloudDatabaseHosting(
                         liveDataSource.ConnectionString,
                         DatabaseUtils.GetSchemasFromDataSource(liveDataSource, databaseAdapterFactory)));
 
                 // TNS sources use their own Oracle home; other live sources fall back to the
                 // default home.
-                var oracleHome = source is LiveTnsDataSource liveTnsDataSource ? liveTnsDataSource.OracleHome : TNSNames.DefaultHome;
-                result.Add("oracle-client", TNSNames.GetOracleClientVersion(oracleHome));
+                AddFact(result, failures, "oracle-client", () =>
+                {
+                    var oracleHome = source is LiveTnsDataSource liveTnsDataSource ? liveTnsDataSource.OracleHome : TNSNames.DefaultHome;
+                    return TNSNames.GetOracleClientVersion(oracleHome);
+                });
             }
 
             // A null registered database or null counts leaves both count entries out.
-            var objectCounts = registeredDatabase?.GetObjectCounts();
-            if (objectCounts != null)
+            // One lookup feeds both entries, so they fail together under one name.
+            Gather(failures, "object-counts", () =>
             {
-                result.Add("total-object-count", objectCounts.Values.Sum());
-                result.Add("object-count-by-type", objectCounts);
-            }
+                var objectCounts = registeredDatabase?.GetObjectCounts();
+                if (objectCounts != null)
+                {
+                    result.Add("total-object-count", objectCounts.Values.Sum());
+                    result.Add("object-count-by-type", objectCounts);
+                }
+            });
 
             if (dataFileFurPayload != null)
             {
@@ -81,7 +92,38 @@
                 }
             }
 
+            if (failures.Count > 0)
+            {
+                // A single failure gives just its full exception text; several texts follow each
+                // other in the order in which the lookups ran.
+                result.Add("Error", string.Join(Environment.NewLine, failures.Select(f => f.Value.ToString())));
+                result.Add("failed-facts", string.Join(", ", failures.Select(f => f.Key)));
+            }
+
             return result;
+        }
+
+        private static void AddFact(
+            Dictionary<string, object> result,
+            List<KeyValuePair<string, Exception>> failures,
+            string fact,
+            Func<object> lookup)
+        {
+            Gather(failures, fact, () => result.Add(fact, lookup()));
+        }
+
+        // Runs one step and records its failure under the given name instead of letting it stop
+        // the steps that follow.
+        private static void Gather(List<KeyValuePair<string, Exception>> failures, string fact, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(fact, e));
+            }
         }
 
         public static string GetCloudDatabaseHosting(string connectionString, Schema[] schemas)
